Start and stop handshakes fail when the broker sends a RECEIPT for some other request while they wait for their own. A receipt for an earlier frame that arrives after DISCONNECT turns an orderly stop into a ProtocolException, although the right receipt may be next. Such receipts should be skipped, with a debug log entry, until the matching one arrives. An ERROR frame must still fail the handshake at once. If the matching receipt never comes, subscribing should fail through its existing timeout, and stopping should end when its token is cancelled, with a warning logged.

Both handshakes end with a request that carries a receipt id: the SUBSCRIBE uses _subscriptionReceiptId and the DISCONNECT uses _disconnectReceiptId. In both places the wait is given MatchCommands(StompCommand.Receipt, StompCommand.Error), and that helper looks only at the command of a frame. The first RECEIPT that arrives therefore ends the wait, whatever id it carries. The id is compared only afterwards, when the wait is already over and the only remaining choice is to throw.

The stop path is where this hurts most. A frame sent with a receipt id shortly before the stop may well have its RECEIPT still in transit when the DISCONNECT goes out. Brokers normally answer in order, so that older RECEIPT comes first and is taken as the answer to the DISCONNECT. The comparison then fails and StopHandshake throws a ProtocolException, even though nothing is wrong with the connection.

Take a frame sent with receipt id "order-17" and suppose that _disconnectReceiptId is "d-1". The broker answers with RECEIPT "order-17" and then RECEIPT "d-1". With the present lines, the wait ends on "order-17" and the exception text contains "Stop handshake failed. Invalid receiptId. Expected d-1, got order-17". The second receipt, which would have confirmed the stop, is no longer awaited by anyone.

The cause is that the id check sits after the wait, whereas it belongs in the condition that ends the wait. I move it there with a new matcher, MatchReceiptOrError, which takes the expected receipt id. It accepts any ERROR frame, rejects every command other than RECEIPT, and accepts a RECEIPT only if its ReceiptId equals the expected one. For the same two frames, the matcher returns false for "order-17" and true for "d-1", so the stop handshake completes normally.

The alternative is a loop around the present check: on a wrong id, wait again. That does not fit, because the method used here sends a message and then waits, so a second call would send a second DISCONNECT. There would also be a gap between the two waits in which the right receipt could slip past. A stricter match function avoids both problems and uses the parameter that SendAndWaitFor already has for this purpose.

I leave MatchCommands as it is. The connect step waits for a CONNECTED frame, which has no receipt id to compare, so matching by command is still right there. Adding an optional id to MatchCommands would mix two rules in one helper, and a caller could then ask for a receipt id together with commands that never carry one. A separate method with a plain name is easier to read at both call sites.

An ERROR frame must keep ending the wait, whatever headers it carries. The broker may reject a request without naming the receipt id, and waiting on after that would only delay the failure. The checks for confirmation.Command != StompCommand.Receipt therefore remain in both handshakes with their present texts. If the broker answers the DISCONNECT with ERROR, the stop still throws a ProtocolException saying that a RECEIPT frame was expected and an ERROR frame was received.

Once the matcher compares ids, the two comparisons after the waits can never be true. A RECEIPT that reaches them has already passed the same test. I drop them instead of keeping dead branches, and with them goes the "Invalid receiptId" text. For the subscription I leave a short comment where the comparison stood, so that a reader does not conclude that the id goes unchecked.

A RECEIPT whose id is null or empty is also covered. Both generated ids are non-empty, so the ordinal string comparison returns false and the frame is skipped like any other foreign receipt. At present such a frame fails the handshake immediately. Skipping it is consistent, because a receipt without an id confirms nothing in particular and says nothing about whether our own is still on its way.

The cost is that a broker that only ever answers with a wrong id is no longer reported immediately. For the subscription, the wait is limited by _settings.HandshakeFrameTimeout, and the resulting cancellation is wrapped into a ProtocolException there, as the comment above the call already says. A subscription with the wrong receipt thus still fails with the same exception type, only later. The timeout is passed once per call and skipped frames do not restart it. I add that to the summary of SendAndWaitForWithTimeout, since the handshake now depends on it.

The stop wait has no timeout of its own and ends on a matching frame or on the given token. The base class probably cancels that token after its stop timeout, but this is worth checking, because a wrong receipt now leads to that path instead of an immediate ProtocolException. I do not add a second limit here. A broker that never answers the DISCONNECT already ends up on the same path today, so the cancellation has to be dealt with by the caller in any case.

Since the exception that named both ids disappears, I want the information to survive in the log. The matcher writes a debug entry with the expected and the received id for each RECEIPT it skips. Debug is the right level because late receipts are ordinary during a stop, and a busy connection may have many of them. If the stop wait is cancelled, a warning names the receipt id that never came, and the OperationCanceledException is rethrown unchanged.

One point depends on the base class: what happens to a frame that the match function rejects. It probably goes through the normal receiving path like any other frame, so the sender of "order-17" would still learn of its delivery. The matcher only inspects the frame and writes a log entry, so it does nothing that would prevent this. The protocol is constructed by StompProtocolFactory, and the constructor and its arguments are not affected.

Tests should pin down the sequences with a fake channel. A foreign RECEIPT followed by the right one must complete both the start and the stop handshake, and the DISCONNECT must be sent only once. A foreign RECEIPT followed by ERROR must fail with a ProtocolException without waiting for the timeout. A foreign RECEIPT alone must fail the subscription after the frame timeout with a ProtocolException, and must leave the stop waiting until its token is cancelled. A RECEIPT without an id should behave like a foreign one.

@@ -14,6 +14,8 @@
     /// <remarks>
     /// Usually you would want to specify <see cref="StompSubscribeFrame"/> and <see cref="StompConnectFrame"/> within protocol Start() handshake.
     /// Stop() handshake is using <see cref="StompDisconnectFrame"/>.
+    /// Subscribing and disconnecting are confirmed only by the RECEIPT frame that carries their own receipt id.
+    /// A RECEIPT frame for any other request neither completes nor fails a handshake.
     /// </remarks>
     public class StompToBinaryProtocol : AbstractProtocolOverChannel<StompFrameBase, byte[]>
     {
@@ -140,7 +142,9 @@
             {
                 // Unlike the connect step, cancellation here is also wrapped into a
                 // ProtocolException.
-                confirmation = await SendAndWaitForWithTimeout(subscribe, MatchCommands(StompCommand.Receipt, StompCommand.Error), cancellationToken, _settings.HandshakeFrameTimeout).ConfigureAwait(false);
+                // A RECEIPT for some other request leaves the wait running; if the right one never
+                // comes, the step ends with the handshake frame timeout.
+                confirmation = await SendAndWaitForWithTimeout(subscribe, MatchReceiptOrError(_subscriptionReceiptId), cancellationToken, _settings.HandshakeFrameTimeout).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -151,12 +155,8 @@
             {
                 throw new ProtocolException(string.Format("ConnectionId {0}: Start handshake failed. Expected {1} frame, got {2} frame", ConnectionId, StompCommand.Receipt, confirmation.Command));
             }
-            // The receipt id is compared with the one sent, so a RECEIPT for some other request
-            // does not count as subscription confirmation.
-            if (((StompReceiptFrame)confirmation).ReceiptId != _subscriptionReceiptId)
-            {
-                throw new ProtocolException(string.Format("ConnectionId {0}: Start handshake failed. Invalid receiptId. Expected {1}, got {2}", ConnectionId, _subscriptionReceiptId, ((StompReceiptFrame)confirmation).ReceiptId));
-            }
+            // The receipt id needs no check here: the wait accepts only the RECEIPT that carries
+            // the id sent with this SUBSCRIBE.
 
             // Heartbeating starts only after both CONNECT and SUBSCRIBE are confirmed, using the
             // negotiated values; receive goes first, then send.
@@ -166,6 +166,7 @@
         /// <summary>
         /// Same as <see cref="AbstractProtocol{TPayload,TCommonMessage}.SendAndWaitFor(TCommonMessage,Func{TCommonMessage, bool},CancellationToken)"/> but with given timeout.
         /// If timeout happens the wait is cancelled.
+        /// The timeout covers the whole wait: frames rejected by <paramref name="match"/> do not restart it.
         /// Method might be helpful for <see cref="StartHandshake"/> function because of predefined handshake timeout.
         /// </summary>
         protected async Task<StompFrameBase> SendAndWaitForWithTimeout(StompFrameBase message, Func<StompFrameBase, bool> match, CancellationToken cancellationToken, TimeSpan timeout)
@@ -198,18 +199,26 @@
             {
                 var disconnect = new StompDisconnectFrame { Receipt = _disconnectReceiptId };
 
-                // This wait has no timeout of its own; it ends only on a matching frame or the
-                // given token.
-                var confirmation = await SendAndWaitFor(disconnect, MatchCommands(StompCommand.Receipt, StompCommand.Error), cancellationToken).ConfigureAwait(false);
+                StompFrameBase confirmation;
+                try
+                {
+                    // Receipts for frames sent before the DISCONNECT may still be on their way, so
+                    // only the receipt for this DISCONNECT, or an ERROR, ends the wait.
+                    // This wait has no timeout of its own; without such a frame it lasts until the
+                    // given token is cancelled.
+                    confirmation = await SendAndWaitFor(disconnect, MatchReceiptOrError(_disconnectReceiptId), cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    Log.Warn(LogContext, string.Format(
+                        "ConnectionId {0}: Stop handshake has been cancelled while waiting for receiptId {1}",
+                        ConnectionId, _disconnectReceiptId), null);
+                    throw;
+                }
 
                 if (confirmation.Command != StompCommand.Receipt)
                 {
                     throw new ProtocolException(string.Format("ConnectionId {0}: Stop handshake failed. Expected {1} frame, got {2} frame", ConnectionId, StompCommand.Receipt, confirmation.Command));
-                }
-                // Only the receipt for this DISCONNECT confirms the stop.
-                if (((StompReceiptFrame)confirmation).ReceiptId != _disconnectReceiptId)
-                {
-                    throw new ProtocolException(string.Format("ConnectionId {0}: Stop handshake failed. Invalid receiptId. Expected {1}, got {2}", ConnectionId, _disconnectReceiptId, ((StompReceiptFrame)confirmation).ReceiptId));
                 }
             }
         }
@@ -360,6 +369,43 @@
             await base.AfterStop(graceful).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Matches the RECEIPT frame that carries the given receipt id, or any ERROR frame.
+        /// </summary>
+        /// <remarks>
+        /// The id is compared while waiting and not afterwards, because a wait that has ended on a
+        /// RECEIPT for another request cannot be resumed without sending the message again.
+        /// </remarks>
+        private Func<StompFrameBase, bool> MatchReceiptOrError(string expectedReceiptId)
+        {
+            return f =>
+            {
+                // An ERROR is accepted whether or not it names a receipt id, so a rejection by the
+                // broker ends the wait at once.
+                if (f.Command == StompCommand.Error)
+                {
+                    return true;
+                }
+
+                if (f.Command != StompCommand.Receipt)
+                {
+                    return false;
+                }
+
+                // A RECEIPT with a missing id confirms nothing and is skipped as well.
+                var receiptId = ((StompReceiptFrame)f).ReceiptId;
+                if (string.Equals(receiptId, expectedReceiptId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                Log.Debug(LogContext, string.Format(
+                    "ConnectionId {0}: Handshake is waiting for receiptId {1}, skipping receiptId {2}",
+                    ConnectionId, expectedReceiptId, receiptId), null);
+                return false;
+            };
+        }
+
         private static Func<StompFrameBase, bool> MatchCommands(params StompCommand[] commands)
         {
             return f =>
